When the scene manager or its player data is unavailable as the action's state is entered, the branch is still decided by whatever decision was read on an earlier entry of the same action. After a reset or during a scene change, a state can take the "decision met" path on stale data even though nothing could be read this time. An entry should be decided only by what is read on that entry. When no player data is available, the action should take the not-met branch.

The action keeps `narrativeValue` as an instance field, and `OnEnter` only assigns it inside the block guarded by `Singleton<ShuyanSceneManager>.Instance != null && ...PlayerData != null`. The comparison that picks the event runs after that block, whether or not it ran. So if the guard fails, the comparison reads whatever the field held from the previous time this state was entered. The field's own summary comment describes this: the value from an earlier entry decides the branch. That is documented, but it is still wrong.

Here is an example. On the first entry the player data holds "2" for the key and `narrativeValueToCheck` is 2. The field becomes "2" and `decisionMetEvent` fires. Later the same state is entered again at a moment when the scene manager instance is null, for example during a transition. Today the guard is skipped, the field still holds "2", and `decisionMetEvent` fires again, although no decision was read. With the new lines the second entry reads an empty string, the `IsNullOrEmpty` check fails, and `decisionNotMetEvent` fires. That matches how an empty decision is treated when the data is present but holds nothing.

One fix would be to add `narrativeValue = string.Empty;` as the first line of `OnEnter`. That would work, but the reading logic would stay spread across nested ifs that assign the field in two places, which is how the problem arose. I prefer to move the lookup into a private helper, `ReadDecision`, that returns a value on every path: `string.Empty` when the manager or its player data is missing, the current episode's decision when `AnyEpisode` is false, and otherwise the result of the episode loop. `OnEnter` then assigns the field once, from that return value, at the start of each entry. A stale value can no longer survive, because every path overwrites it.

I keep the field instead of turning it into a local, because it is private state that may be inspected while debugging. Its meaning changes to "the decision read on the most recent entry", and I rewrite its summary comment, which would otherwise be false. The helper fetches `Singleton<ShuyanSceneManager>.Instance` once into a local. The null check on the declared `ShuyanSceneManager` type behaves the same as the existing check on the instance expression.

The `AnyEpisode` loop keeps its behaviour. It tries episodes 1, 2 and 3 in that order (`i < 4`) and stops at the first non-empty decision. If all three are empty, it returns the last value read, which may be empty or null. The old comment said "the last value read is kept", which referred to the field. The new comment says the value is returned from the local instead. A null from `GetDecision` still reaches the comparison as null, and `IsNullOrEmpty` still sends it to the not-met branch, so that case is unchanged.

The comparison itself does not change. It still compares the stored text with `narrativeValueToCheck.ToString()`, so 2 matches only "2". I extend its comment to say that a missing player data now also counts as an empty decision, because that is exactly the case this change alters. `Finish()` is still called after exactly one event, and the public fields and events keep their names, so existing FSMs that use this action need no changes.

A test should enter the action once with player data holding "2" for the key and check that `decisionMetEvent` is sent. It should then enter the same action instance with the scene manager missing and check that `decisionNotMetEvent` is sent. A second case should do the same with the manager present but `PlayerData` null. A third should confirm that `AnyEpisode` still picks the first non-empty episode: episode 1 empty and episode 2 "2" should match a check value of 2.

@@ -28,8 +28,9 @@
     public bool AnyEpisode = false;
 
     /// <summary>
-    /// Kept between entries; when the scene manager or its player data is missing it is not
-    /// re-read, so the value from an earlier entry decides the branch.
+    /// The decision read on the most recent entry. It is replaced at the start of every entry, so
+    /// when the scene manager or its player data is missing the decision counts as empty instead
+    /// of reusing a value from an earlier entry.
     /// </summary>
     private string narrativeValue = string.Empty;
 
@@ -40,28 +41,11 @@
 
     public override void OnEnter()
     {
-        if (Singleton<ShuyanSceneManager>.Instance != null && Singleton<ShuyanSceneManager>.Instance.PlayerData != null)
-        {
-            if(AnyEpisode == false)
-             {
-                narrativeValue = Singleton<ShuyanSceneManager>.Instance.PlayerData.GetDecision(narrativeKey, Singleton<ShuyanSceneManager>.Instance.currentEpisodeNumber);
-            }else
-            {
-                // Episodes are tried in order 1, 2, 3 and the loop stops at the first non-empty
-                // decision; if all are empty, the last value read is kept.
-                for (int i = 1; i < 4; i++)
-                {
-                    narrativeValue = Singleton<ShuyanSceneManager>.Instance.PlayerData.GetDecision(narrativeKey, i);
-                    if(!string.IsNullOrEmpty(narrativeValue))
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+        narrativeValue = ReadDecision();
 
         // The number is turned into its text form, so a value of 2 matches only the stored string
-        // "2"; an empty or null decision never matches and takes the not-met branch.
+        // "2"; an empty or null decision never matches and takes the not-met branch. A missing
+        // scene manager or player data counts as an empty decision.
         if(!string.IsNullOrEmpty(narrativeValue) && narrativeValue == narrativeValueToCheck.ToString())
         {
             Fsm.Event(decisionMetEvent);
@@ -73,4 +57,35 @@
         Finish();
 
     }
+
+    /// <summary>
+    /// Reads the decision saved under narrativeKey from the player data. Returns string.Empty when
+    /// the scene manager or its player data is missing.
+    /// </summary>
+    private string ReadDecision()
+    {
+        ShuyanSceneManager sceneManager = Singleton<ShuyanSceneManager>.Instance;
+        if (sceneManager == null || sceneManager.PlayerData == null)
+        {
+            return string.Empty;
+        }
+
+        if(AnyEpisode == false)
+        {
+            return sceneManager.PlayerData.GetDecision(narrativeKey, sceneManager.currentEpisodeNumber);
+        }
+
+        // Episodes are tried in order 1, 2, 3 and the loop stops at the first non-empty
+        // decision; if all are empty, the last value read is returned.
+        string decision = string.Empty;
+        for (int i = 1; i < 4; i++)
+        {
+            decision = sceneManager.PlayerData.GetDecision(narrativeKey, i);
+            if(!string.IsNullOrEmpty(decision))
+            {
+                break;
+            }
+        }
+        return decision;
+    }
 }
